Today every server address the scenes use hangs off one variable, GAME_SERVER_URL. Analytics posts and promo-code checks therefore always go to fixed paths under the same host. A deployment that serves either one somewhere else cannot point the game at it. Also, a GAME_SERVER_URL that is set but empty counts as a real value, so both endpoints become bare relative paths. Analytics and promo should each take an optional full-URL override from the environment, and fall back to the shared server as now. A blank or whitespace-only setting, for the server or either override, should count as unset.

The `Server` property reads GAME_SERVER_URL on every access. It falls back to the local address with `??`, and that operator only reacts to null. `Register` then writes `Server + "/api/analytics"` into `JLabs.Web.WebServices.ServerUrl`, and the Promo builder gives `IxmeNoWeb.promo_url` the value `Server + "/api/promo"`. Those two concatenations are the only places where an endpoint is chosen. The host can be changed, but neither path can be, and the two services cannot live on different hosts.

The blank-value gap follows from `??`. If GAME_SERVER_URL is set to an empty string, `GetEnvironmentVariable` returns "" rather than null. `Server` is then "", `Register` stores "/api/analytics" as the analytics URL, and the promo scene gets "/api/promo". Neither is usable as a request target. Clearing a variable by setting it empty is common in launch scripts, so it should behave like leaving it unset.

I want two new read-only properties, `AnalyticsUrl` and `PromoUrl`. Each reads its own variable, GAME_ANALYTICS_URL or GAME_PROMO_URL, and otherwise builds the same path under `Server` as today. `Register` and the Promo builder use these properties in place of the inline concatenations. Like `Server`, they read the environment on every access, so the existing comment about seeing the value current at run time still holds for them. Each override is a complete URL, not a path to append. The reason for wanting one is usually that the endpoint sits somewhere the shared server's layout does not describe.

All three reads go through one small private helper, `Setting`. It returns null when the variable is unset or is only whitespace, and otherwise returns the value trimmed. The `?? fallback` pattern then works unchanged in all three getters. I prefer this to putting an emptiness test inline in each getter, which would repeat the same check three times. I check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on which .NET profile the Unity player targets. Trimming also means that stray spaces around a URL in a launch file no longer end up inside the address.

Take the case with nothing set. `Server` is "http://127.0.0.1:5080", `AnalyticsUrl` is "http://127.0.0.1:5080/api/analytics" and `PromoUrl` is "http://127.0.0.1:5080/api/promo". Those are exactly the strings `Register` and the Promo scene produce now, so the default behaviour does not move. With GAME_SERVER_URL set to "", the analytics URL is "/api/analytics" today and becomes "http://127.0.0.1:5080/api/analytics" with the helper. If GAME_PROMO_URL holds a full URL while GAME_SERVER_URL holds a host, the promo scene uses the override as given, and analytics still goes to that host's "/api/analytics".

Some comments have to change to stay true. The `Server` comment should mention blank values. The `Register` summary says it overwrites `ServerUrl` with the analytics path under `Server`, and it must now say that GAME_ANALYTICS_URL can replace that. The Promo comment needs the same adjustment for `promo_url`. The point that a post made before `Register` runs goes to WebServices' own default is still true, because `Register` remains the only writer.

Nothing else in the file depends on these strings. `clicks`, the scene indexes and every builder other than Promo stay as they are. The bootstrap code calls `Scenes.Register()` and checks `Scenes.clicks`, and both behave as before. The `Server` property keeps its name and stays public, so anything else reading it still compiles. The only thing that reads differently is a whitespace-padded or empty value. I am not removing trailing slashes from GAME_SERVER_URL here. That would be a separate normalisation, and it could change URLs that someone depends on.

A test should set and clear the three variables around calls to `Register` and the Promo builder. With none set, `WebServices.ServerUrl` and `promo_url` should equal the current fallback strings. With GAME_SERVER_URL set to "" or "   ", both should still use the local address. With GAME_ANALYTICS_URL set, `ServerUrl` should equal the value exactly, and the promo URL should stay under `Server`. The reverse should hold for GAME_PROMO_URL. A value with surrounding spaces should come back trimmed.

@@ -15,21 +15,32 @@
     // the publisher's server: GAME_SERVER_URL, else the server stand-in on this machine
     public static string Server {
         // The variable is read on every access rather than cached, so Register and the Promo scene
-        // each see the value current when they run. When GAME_SERVER_URL is unset, the local
-        // fallback is used.
-        get { return Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:5080"; }
+        // each see the value current when they run. When GAME_SERVER_URL is unset, empty or only
+        // whitespace, the local fallback is used.
+        get { return Setting("GAME_SERVER_URL") ?? "http://127.0.0.1:5080"; }
+    }
+
+    // where analytics posts go: GAME_ANALYTICS_URL as a full URL, else the analytics path under Server
+    public static string AnalyticsUrl {
+        get { return Setting("GAME_ANALYTICS_URL") ?? Server + "/api/analytics"; }
+    }
+
+    // where promo codes are checked: GAME_PROMO_URL as a full URL, else the promo path under Server
+    public static string PromoUrl {
+        get { return Setting("GAME_PROMO_URL") ?? Server + "/api/promo"; }
     }
 
     // what the scenes' buttons call, by scene: "SCENE OBJECT METHOD"
     public static readonly HashSet<string> clicks = new HashSet<string>();
 
     /// <summary>
-    /// Register overwrites WebServices.ServerUrl with the analytics path under Server, so a post
-    /// made before Register runs goes to WebServices' own default. Indexes 0 to 5 are splash, main
-    /// menu, game, my cats, promo and level editor.
+    /// Register overwrites WebServices.ServerUrl with AnalyticsUrl, the analytics path under Server
+    /// unless GAME_ANALYTICS_URL names another, so a post made before Register runs goes to
+    /// WebServices' own default. Indexes 0 to 5 are splash, main menu, game, my cats, promo and
+    /// level editor.
     /// </summary>
     public static void Register() {
-        JLabs.Web.WebServices.ServerUrl = Server + "/api/analytics";
+        JLabs.Web.WebServices.ServerUrl = AnalyticsUrl;
         Player.scenes[0] = Splash;
         Player.scenes[1] = MainMenu;
         Player.scenes[2] = Game;
@@ -208,11 +219,11 @@
     static void Promo() {
         MainCamera();
         GameObject promo = Make("Promo");
-        // IxmeNoWeb gets promoVersion 2 and the promo path under Server; the result and title
-        // labels have no parent.
+        // IxmeNoWeb gets promoVersion 2 and PromoUrl, the promo path under Server unless
+        // GAME_PROMO_URL names another; the result and title labels have no parent.
         IxmeNoWeb web = promo.AddComponent<IxmeNoWeb>();
         web.promoVersion = 2;
-        web.promo_url = Server + "/api/promo";
+        web.promo_url = PromoUrl;
         web.txtResult = Label("TxtResult", "");
         PromoController controller = promo.AddComponent<PromoController>();
         controller.txtTitle = Label("TxtTitle", "Promo Codes");
@@ -388,4 +399,16 @@
         music.AddComponent<AudioSource>().clip = new AudioClip { name = clip };
         return music;
     }
+
+    /// <summary>
+    /// An environment variable's value with surrounding whitespace trimmed, or null when the
+    /// variable is unset, empty or only whitespace, so a blanked setting falls back like a missing one.
+    /// </summary>
+    static string Setting(string variable) {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null || value.Trim().Length == 0) {
+            return null;
+        }
+        return value.Trim();
+    }
 }
